The on-screen keyboard in the builder's overlay offers only the letters A to Z, a space, backspace and done. Someone typing on it has no key for a number, so text such as "Level 2" or "Room 101" cannot be entered there. Please give the keyboard the ten digits, laid out as a number row above the letters in the usual order, 1 through 9 and then 0. Every existing key should stay exactly where it is, including the story block's checkpoint and end keys, and the letters should keep their order among the character keys.

The keyboard's character keys all come from one string array, Keys, which holds the twenty-six letters in QWERTY order. Keyboard turns that array into keyboard.characterKeys, one key per entry, labelled with the entry itself. Beyond those, the lines that follow make a space key, a backspace key and a done key. No entry in the array is a digit and no separate key is one, so the gap is in the data and in the layout that goes with it: there is nothing to press for a 2.

The obvious small step is to lengthen the Keys string, but the present placement rule works against it. A key's column is i % 10 and its row is i / 10, with y at -100 times the row. Digits put after M start at index 26, so 1 would land at column 6 of the third letter row, at (150, -200), and 5 would wrap to index 30 at (-450, -300), on the line the space key uses. Digit 9, at index 34, would sit at (-50, -300), and since keys are 90 wide and space is centred at x 0, the two would overlap.

Putting the digits at the front of the string gives a tidy number row but costs more elsewhere. Every letter would move ten places along, so Q would go from index 0 to index 10 and every letter would drop by 100, with X to M falling onto the space key's line at y -300. Any code that picks a letter out of characterKeys by position would quietly get a different key. I want neither effect, so the letters keep both their indices and their coordinates.

That leaves two groups sharing one placement rule with different starting heights. I keep Keys as it is, hold the digits in an array of their own, and move the ten-to-a-row arithmetic into a small helper, KeyGrid, that takes the characters, the parent and the y of the first row. Letters start at 0 and digits at 100. The alternative of writing a second Select with its own formula next to the first would repeat the column arithmetic, and the number row lines up with the letters only while both copies agree.

Some values make this concrete. Q is index 0 and today gets x = (0 - 4.5) × 100 = -450 and y = 0; through the helper with a top of 0 it gets the same. M is index 25, column 5 and row 2, so it is at (50, -200) both before and after. For the digit 1 there is no key at all today; with the helper and a top of 100 it sits at (-450, 100), directly above Q. The digit 0 comes last in its row and sits at (450, 100), above P. In characterKeys the digits take indices 26 to 35.

The row above the letters has to be free. The checkpoint key is at (-500, 200) and the end key at (500, 200) inside the story options container, which is probably centred on the keyboard like the other children. With 90-unit keys, the checkpoint key's lower side is then at 155 and the digit 1's upper side at 145, so a gap of 10 remains, the same gap that neighbouring keys have. I note that next to the story options, because whoever moves either group needs to know about the other.

The controller that owns characterKeys probably reads each key's label and appends it, since the letters are given nothing else that identifies them except their object names. If so, digits work as they are. It still has to be checked that nothing there assumes exactly twenty-six entries, and that the title and story text accept digits. The prefab path does not change, so the overlay controller goes on getting its keyboard through BuilderScene.KeyboardPath as it does now.

A test should build the keyboard and pin three things: characterKeys has thirty-six entries, the first twenty-six are the letters in their present order and positions, and the last ten read 1 to 9 and then 0 at y 100, with x running from -450 to 450. It is also worth asserting that space, backspace and done are still at y -300, since a digit wrapping onto that line is the mistake the separate row avoids.

@@ -22,10 +22,15 @@
         DimPath = "Builder/DimmingTile", EnemyPath = "Builder/EnemyTile", StoryPath = "Builder/StoryTile", GameMenuPath = "Builder/GameMenu",
         OptionPath = "Builder/DecoOption", BackgroundOptionPath = "Builder/BackgroundOption";
     /// <summary>
-    /// Twenty-six one-letter strings in QWERTY reading order; Keyboard places keys ten to a row by
+    /// Twenty-six one-letter strings in QWERTY reading order; KeyGrid places keys ten to a row by
     /// index, so this order fixes where each letter lands.
     /// </summary>
     static readonly string[] Keys = "QWERTYUIOPASDFGHJKLZXCVBNM".Select(c => c.ToString()).ToArray();
+    /// <summary>
+    /// The ten digits as a number row has them, 0 after 9. They are kept apart from the letters
+    /// because they fill a row of their own above them.
+    /// </summary>
+    static readonly string[] Digits = "1234567890".Select(c => c.ToString()).ToArray();
 
     /// <summary>
     /// Hands each path a factory. Build, Row and the two option pools look up these paths through
@@ -541,7 +546,8 @@
         return root;
     }
 
-    // The overlay's keyboard: a key a letter (its label the letter), space, backspace, done, and the story block's options.
+    // The overlay's keyboard: a key a letter and a key a digit (its label the character), space, backspace, done, and the
+    // story block's options.
     static GameObject Keyboard()
     {
         GameObject root = Scenes.UI("Keyboard", null, typeof(KeyboardController));
@@ -550,22 +556,34 @@
         root.GetComponent<RectTransform>().anchorMax = new Vector2(1f, 0.5f);
         var keyboard = root.GetComponent<KeyboardController>();
         keyboard.uiText = Prefabs.Label("KeyboardText", root.transform, "");
-        // Column i % 10 gives x = (col - 4.5) × 100 and row i / 10 gives y = -100 × row: Q at
-        // (-450, 0), A at (-450, -100), Z (index 19) at (450, -100), X at (-450, -200), M at (50,
-        // -200).
-        keyboard.characterKeys = Keys.Select((k, i) => Key("Key" + k, root.transform, k, (i % 10 - 4.5f) * 100f, -100f * (i / 10))).ToArray();
+        // The letters' first row is at y 0: Q at (-450, 0), A at (-450, -100), Z (index 19) at
+        // (450, -100), X at (-450, -200), M at (50, -200).
+        UIButtonKey[] letters = KeyGrid(Keys, root.transform, 0f);
+        // The number row is one row above them: 1 at (-450, 100), over Q, to 0 at (450, 100),
+        // over P.
+        UIButtonKey[] digits = KeyGrid(Digits, root.transform, 100f);
+        // Letters come first, at indices 0 to 25 in the order of Keys; the digits follow at 26 to
+        // 35.
+        keyboard.characterKeys = letters.Concat(digits).ToArray();
         // Space, backspace and done share y -300, one row below the last letters, at x 0, 500 and
         // 600.
         keyboard.spaceKey = Key("SpaceKey", root.transform, " ", 0f, -300f);
         keyboard.backspaceKey = Key("BackspaceKey", root.transform, "<", 500f, -300f);
         keyboard.doneKey = Key("DoneKey", root.transform, "Done", 600f, -300f);
         // The story options container holds the checkpoint key at (-500, 200) and the end key at
-        // (500, 200), both relative to it.
+        // (500, 200), both relative to it; y 200 leaves the row at y 100 to the digits.
         keyboard.storyOptions = Scenes.UI("StoryOptions", root.transform);
         keyboard.checkpointKey = Key("CheckpointKey", keyboard.storyOptions.transform, "Checkpoint", -500f, 200f);
         keyboard.endFlagKey = Key("EndFlagKey", keyboard.storyOptions.transform, "End", 500f, 200f);
         return root;
     }
+
+    /// <summary>
+    /// A key per character, named after it ("KeyQ", "Key1") and labelled with it, ten to a row:
+    /// column i % 10 gives x = (col - 4.5) × 100, and row i / 10 gives y = top - 100 × row.
+    /// </summary>
+    static UIButtonKey[] KeyGrid(string[] characters, Transform parent, float top)
+        => characters.Select((k, i) => Key("Key" + k, parent, k, (i % 10 - 4.5f) * 100f, top - 100f * (i / 10))).ToArray();
 
     static UIButtonKey Key(string name, Transform parent, string label, float x, float y)
     {
